StringHelper can tell whether a string starts with a prefix regardless of case, but it cannot answer the same question for the end of a string or for text in the middle. Callers who need that have to change the case of copies or use framework comparisons whose case rules may differ. Please offer EndsWithIgnoreCase(value, suffix) and IndexOfIgnoreCase(value, part, startIndex), following the same case rules as the prefix test. A null value never matches. The search returns -1 when nothing is found and rejects a start position outside the string. Existing prefix results must stay the same.

The prefix test hands its work to a private comparison, EqualsIgnoreCaseUpTo, with the prefix length as the limit. That comparison clips both strings to the limit, requires the clipped lengths to agree, and walks the two strings with i and j, both starting at 0. It reads strA[i], so it can only ever look at the front of the first string. That fixed origin is the whole reason there is no suffix test or search: the case handling is there, but nothing can point it at another place.

An example shows the gap. StartsWithIgnoreCase("Report.XML", ".xml") clips both sides to 4 characters, reads 'R' against '.' first and answers false, which is right for a prefix. No argument makes it look at position 6, where the extension begins. Case-sensitive matching at a position is already in use elsewhere: ValueConverter2 calls EqualsSubstring with a text, an index and a part. So matching away from the front is a real need in this program, and only the case-insensitive form of it is missing.

I want the shared comparison to take a start index for its first string. The clipped length becomes the smaller of strA.Length - indexA and the limit, and the character read becomes strA[indexA + i]. The second string always starts at its beginning, because a suffix or a searched part is always compared whole, so a second index would be a parameter that every caller passes as 0. The two existing callers pass 0, for which both expressions reduce to what they are now, so their results do not move.

The obvious alternative is to forward to string.EndsWith and string.IndexOf with a StringComparison value. That is shorter, but this class has its own loop, with a separate branch for characters above 127, and I cannot promise that a framework comparison agrees with it on every such character. A string that matches at the front but not at the end, purely because two sets of rules are involved, would be a nasty surprise. Lowercasing copies has the same flaw and allocates as well.

The reference shortcut needs care. Today two identical references are equal straight away, which is sound only while both sides start at 0. With an offset, a string compared with itself is generally not a match: "abc" from position 1 is "bc". So the shortcut has to apply only when indexA is 0. The new callers never reach that case, since a part as long as the value can only sit at position 0, but the helper should not depend on them for a correct answer. Two null references at index 0 still compare as equal there, as they do now.

For the suffix, a null value or one shorter than the suffix is false before any index is computed, so the start can never be negative. "Report.XML" with ".xml" gives a start of 10 - 4 = 6 and compares ".XML" with ".xml", which is true. An empty suffix matches any non-null value.

For the search, a null value gives -1, and a startIndex below 0 or above the length throws ArgumentOutOfRangeException. A start equal to the length is allowed, so an empty part is found there, and in general at whatever start is given. Searching "Sum(Price)" for "price" from 0 tries positions up to 10 - 5 = 5 and returns 4; from 5 it returns -1. A null suffix or part against a non-null value fails on its Length, much as a null prefix does today. Each position is compared directly, which is adequate for a short helper and needs no extra state.

Tests should pin those examples, the start equal to the length, both out-of-range starts, a part longer than the value, a null value, and a non-ASCII pair differing only in case at the front, middle and end, so all three methods are held to one rule. A few existing prefix cases belong beside them to show that index 0 changes nothing.

@@ -21,17 +21,48 @@
 
 	public static bool StartsWithPrefix(string strA, string strB)
 	{
-		return EqualsIgnoreCaseUpTo(strA, strB, int.MaxValue);
+		return EqualsIgnoreCaseUpTo(strA, 0, strB, int.MaxValue);
 	}
 
 	public static bool StartsWithIgnoreCase(string value, string prefix)
 	{
-		return EqualsIgnoreCaseUpTo(value, prefix, prefix.Length);
+		return EqualsIgnoreCaseUpTo(value, 0, prefix, prefix.Length);
 	}
 
-	private static bool EqualsIgnoreCaseUpTo(string strA, string strB, int length)
+	public static bool EndsWithIgnoreCase(string value, string suffix)
 	{
-		if (object.ReferenceEquals(strA, strB))
+		if (value == null || value.Length < suffix.Length)
+		{
+			return false;
+		}
+		return EqualsIgnoreCaseUpTo(value, value.Length - suffix.Length, suffix, suffix.Length);
+	}
+
+	public static int IndexOfIgnoreCase(string value, string part, int startIndex)
+	{
+		if (value == null)
+		{
+			return -1;
+		}
+		if (startIndex < 0 || startIndex > value.Length)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		for (int i = startIndex; i <= value.Length - part.Length; i++)
+		{
+			if (EqualsIgnoreCaseUpTo(value, i, part, part.Length))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// compares at most length characters: strA from indexA on, strB from its start;
+	// indexA must lie within strA
+	private static bool EqualsIgnoreCaseUpTo(string strA, int indexA, string strB, int length)
+	{
+		if (indexA == 0 && object.ReferenceEquals(strA, strB))
 		{
 			return true;
 		}
@@ -39,7 +70,7 @@
 		{
 			return false;
 		}
-		int lengthA = Math.Min(strA.Length, length);
+		int lengthA = Math.Min(strA.Length - indexA, length);
 		int lengthB = Math.Min(strB.Length, length);
 		if (lengthA != lengthB)
 		{
@@ -47,7 +78,7 @@
 		}
 		for (int i = 0, j = 0; i < lengthA && j < lengthB; i++, j++)
 		{
-			int charA = strA[i];
+			int charA = strA[indexA + i];
 			int charB = strB[j];
 			if ((charA | charB) > 127)
 			{
